The login pop-up pays out the current day's reward every time it is opened. If the menu shows it twice on the same day, the player gets the Clams or SharkPoints again. The claim time is already saved after each payout, but nothing ever reads it back.

Opening the pop-up again on the same calendar day should show the current day's slot as already collected and grant nothing more. The slot should still display correctly. Designers should be able to turn this off per prefab, for example to test payouts repeatedly.

Today `Open` walks the `rewards` array and compares each index with `userData.LoginCount - 1`. Lower indices are initialized as Opened. The matching index is initialized as Closed, and it also pays out. Higher indices are Locked. The payout branch logs the analytics event, then adds `value.AmountToInt` to `Clams` or `SharkPoints` depending on the type. It then stamps `LastClaimedDailyRewardDate` with `DateTime.Now.ToFileTime()` and calls `SaveUserData`.

Nothing in that branch asks whether a payout already happened. The program builds this pop-up from a prefab path handed to the main menu scene, and its close button simply destroys it. So the pop-up is probably created and opened again whenever the main menu comes back in the same session. `LoginCount` is probably advanced once per login day elsewhere, not per opening. As a result, every extra opening on the same day lands on the same index and grants the same reward again. The saved claim timestamp is the obvious signal to stop this, yet it is only ever written.

The fix I want reads that timestamp once, before the loop, and decides whether today's reward is already taken. A small private helper does the check. It takes `LastClaimedDailyRewardDate`, which is probably a `long` since it is assigned straight from `ToFileTime()`. If the value is zero or negative, the user has never claimed, so the helper returns false. That also keeps `DateTime.FromFileTime` away from values it would reject. Otherwise the helper converts the value back and compares `.Date` with `DateTime.Now.Date`. `FromFileTime` yields local time and `Now` is local, so both sides use the same day boundary as the code that writes the stamp. Comparing dates rather than a 24-hour span matches the idea of a daily reward: a claim at 23:50 allows a fresh claim just after midnight.

I also considered leaving the Closed branch alone and only skipping the payout inside it. But then a player reopening the pop-up would see a closed chest that gives nothing when opened, which is worse than the current behaviour. Instead, the already-claimed current day joins the Opened branch. I add a `currentDay` local so both conditions read cleanly. The first condition becomes `i < currentDay || (i == currentDay && alreadyClaimed)`. The second becomes `i == currentDay`, and by then that implies the reward is unclaimed. The payout block itself, the analytics text, the switch and the save stay exactly as they are. They simply no longer run on a repeat opening.

A serialized `payOncePerDay` field, defaulting to true, gates the check. That covers the request that designers can test repeated payouts, and the field is cheap because Unity serializes it with the prefab. Prefabs saved before this change have no stored value for it. They pick up the field initializer, so they get the new once-per-day behaviour without anyone touching them. With the flag off, `alreadyClaimed` is always false and the method behaves exactly as today.

Take LoginCount 3 with a claim stamp from yesterday. Today, index 2 is Closed, the analytics event reads "Collected Day 2 reward", the reward is added and the stamp moves to now. Under the new lines the result is identical, because the helper sees yesterday's date and returns false. Open again a minute later. Today the same payout happens a second time. Under the new lines, indices 0 through 2 are all Opened, index 3 onward is Locked, no currency changes and nothing is saved.

Some edge cases need checking. With LoginCount 0, `currentDay` is -1 and no index matches either condition, so every slot stays Locked and nothing is paid, as the existing comment says. If LoginCount exceeds the number of slots, all slots are Opened regardless of the flag, as before. A never-claimed user has a zero stamp and is paid normally. The stamp is still written only in the paying branch, so a repeat opening does not push it forward. If the clock moves backwards, the stored date will not equal today, and the user is paid. I leave that alone rather than widen the comparison.

The class header comment and the worked example above the branch both describe the current slot as always closed and paid. I update both to mention the already-collected case, so they stay true.

A test should pin down three cases. The first is a stamp from an earlier day: one payout, one save, and the slot is Closed. The second is a stamp from earlier today: no change to Clams or SharkPoints, and the slot is Opened. The third is `payOncePerDay` off with today's stamp: a payout happens anyway. A zero stamp should pay without throwing.

@@ -1,7 +1,8 @@
 /*
  * Fills each reward slot of the login pop-up based on the user's login count and pays out the
  * current day's reward before opening. Slots before the current day show as opened, the current
- * one as closed, and later ones as locked.
+ * one as closed, and later ones as locked. If the current day's reward was already paid out on
+ * the same calendar day, its slot shows as opened and nothing is paid again.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 public class LoginUI : LoginRewardsUI
 {
     [SerializeField, FormerlySerializedAs("days")] private RewardElement[] rewards;
+    // When set, opening the pop-up again on the same calendar day shows the current day's
+    // reward as opened instead of paying it out a second time.
+    [SerializeField] private bool payOncePerDay = true;
     
     /// <summary> Initialize and open this <see cref="LoginUI"/>. </summary>
     public override void Open()
@@ -20,6 +24,8 @@
         Singleton<AudioManager>.Instance.PlaySoundEffectOneShot("swsd_pop_up_sfx", 1f);
 
         UserData userData = Singleton<GameManager>.Instance.UserData;
+        int currentDay = userData.LoginCount - 1;
+        bool alreadyClaimed = payOncePerDay && HasClaimedToday(userData);
         for (int i = 0; i < rewards.Length; ++i)
         {
             // If a slot's lookup returns null, the slot is skipped and left uninitialized.
@@ -27,13 +33,14 @@
             if (reward != null)
             {
                 // For example, with LoginCount 3, indices 0 and 1 are opened, index 2 is closed
-                // and paid out, and 3 onward are locked. With LoginCount 0, every slot is locked
-                // and nothing is paid.
-                if(i < userData.LoginCount - 1) //* Login days already observed
+                // and paid out, and 3 onward are locked. If index 2 was already paid out today,
+                // it shows as opened instead and nothing is paid again. With LoginCount 0, every
+                // slot is locked and nothing is paid.
+                if(i < currentDay || (i == currentDay && alreadyClaimed)) //* Login days already observed
                 {
                     rewards[i].Initialize(reward, RewardElement.RewardElementStatus.Opened);
                 }
-                else if(i == userData.LoginCount - 1) //* Login day to observe
+                else if(i == currentDay) //* Login day to observe
                 {
                     rewards[i].Initialize(reward, RewardElement.RewardElementStatus.Closed);
 
@@ -67,6 +74,18 @@
         base.Open();
     }
 
+    /// <summary> Whether the daily reward was already paid out on the current calendar day. </summary>
+    private static bool HasClaimedToday(UserData userData)
+    {
+        long lastClaimed = userData.LastClaimedDailyRewardDate;
+        if (lastClaimed <= 0)
+        {
+            return false;
+        }
+
+        return DateTime.FromFileTime(lastClaimed).Date == DateTime.Now.Date;
+    }
+
     public void DestroyPopup()
     {
         Destroy(gameObject);
